The aggressive defending plan mixes height into every range and direction it works out. The goal-side spot is found by stepping from the carrier toward the defend-goal transform in full 3D. If that transform sits above the pitch, the spot tilts upward and lands short. With the carrier right below the goal point, the spot ends up directly above the carrier. The tackle range, the opponent ordering and the pursue lead also count vertical offsets. Defenders should judge all of this on the pitch plane, so that a goal's height never moves where they stand or when they tackle.

When the carrier is inside the defend area, this strategy works out four spatial quantities. The first is the order of opponents, by distance from `behaviour.defendGoalTransform.position`. The second is `distanceWithBall`, which is compared against `nearTackleDistance` to choose between chasing and tackling or holding. The third is the pursue target velocity, taken straight from `ballCharacter.currentRigidBody.velocity`. The fourth is the goal-side spot and the distance to it, which feeds `GetShouldCharacterMove`. All four use raw `Vector3` values, so any y difference counts as if it were distance on the grass.

The goal-side spot shows the problem most clearly. `oppositePosition` is `(goal - carrier).normalized`, and the target is the carrier position plus that direction times `nearTackleDistance`. The comment's example puts the goal at the origin, and there the result is clean. A goal transform is probably anchored somewhere in the mouth of the goal rather than at ground level, though. Say the goal sits at (0,1.5,0), the carrier at (10,0,0) and `nearTackleDistance` is 2. Then the direction is (-10,1.5,0) divided by about 10.112, which gives roughly (-0.989, 0.148, 0). The target becomes about (8.022, 0.297, 0). The spot is lifted off the pitch and pulled slightly back toward the carrier.

The degenerate case is worse. If the carrier stands at the goal point horizontally, for example at (0,0,0) with the goal at (0,1.5,0), the 3D direction is (0,1,0). The target becomes (0,2,0), straight above the carrier. The horizontal offset of that spot from the carrier is zero, so the defender effectively seeks into the carrier instead of a goal-side position. With a goal exactly at the origin, `normalized` of a zero vector gives zero, so the target is the carrier's own position. That is the same outcome by another route.

The distance to the spot then inherits the lifted target. A defender already standing at (8,0,0) measures about 0.297 to the present spot instead of 0. Whether that residual keeps the defender stepping depends on `nearDistance` and `minMoveDistance`, whose values I do not have. It is noise either way, and it should not exist.

The fix I want is simple: measure everything this strategy decides on within the horizontal plane. I will add a small private `Flatten` that zeroes y, and a `GetPlanarDistance` built on it. The goal-side direction becomes flattened before normalising. The target is still built as the carrier position plus that direction times `nearTackleDistance`, so it keeps the carrier's own height, which is the height the character is already moving at. With the raised goal above, the new direction is exactly (-1,0,0) and the target is (8,0,0). That matches the existing comment's example, and I will extend the comment to say that a raised goal gives the same spot.

For the degenerate case, I will put the direction logic into a private `GetGoalSideDirection`. When the flattened goal direction has essentially no length (under 0.0001 squared), it falls back to the flattened direction from the carrier toward this defender. The defender then holds its current side of the carrier at `nearTackleDistance`, rather than collapsing onto it. For the carrier at (0,0,0) and a defender at (1,0,1), that gives (0.707,0,0.707) and a target near (1.414,0,1.414). If the defender is also on that exact point, there is no sensible direction, and it returns zero. The target is then the carrier position, as today, and `GetShouldCharacterMove` decides what happens. I considered using the goal transform's forward vector as the fallback. I cannot be sure which way that faces on every goal, so the defender's own position is the safer reference.

`distanceWithBall` switches to the planar distance. The characters are probably grounded, so for most frames nothing changes. A carrier mid-hop or a rigidbody settling on the pitch should still not push the defender from the tackle branch into the chase branch, though. The opponent ordering also flattens both the goal position and each `currentPosition` before they go into `DistanceComparer.GetInstance`. The comparer probably measures plain Euclidean distance between the two, so flattening the inputs makes the ordering planar without touching the comparer itself. The order only decides list positions before the carrier is moved to index 0, so this is about consistency more than visible behaviour.

The pursue lead uses the flattened rigidbody velocity. A vertical component would make the pursue steering aim above or below the carrier's future position. Dropping it keeps the lead horizontal. I will update the comment there, since it currently describes the velocity as the carrier's rigidbody velocity without qualification.

I am deliberately leaving a few things alone. The lazy-target branch, with `shouldSprint` staying set after a veto, is a separate matter of intent and has nothing to do with geometry. The hesitation roll and its settings are untouched. `MoveToBaseline`, `SetBehaviourAttackCharacter` and the avoid-object setup keep their arguments. The header comment gets one sentence stating that ranges and directions are planar, so that anyone reading the summary knows height is ignored on purpose.

Nothing public changes. The helpers are private static members of the class. `MatchCoach` still obtains the strategy through `GetDefenseStrategy<AttackDefenseStrategy>()` and calls it through the interface exactly as before. No settings, saved data or steering types are touched.

A test should pin down several things. With the goal at (0,1.5,0), the carrier at (10,0,0) and `nearTackleDistance` 2, the target should be exactly (8,0,0). With the carrier directly under the goal point and the defender off to one side, the target should lie on the defender's side at `nearTackleDistance` horizontally, with the carrier's height. A defender at horizontal range just inside `nearTackleDistance`, but with a y offset that would push the 3D distance over it, should take the tackle or hold branch, not the chase branch. A carrier with a vertical velocity component should produce a pursue `targetVelocity` whose y is zero.

@@ -5,6 +5,8 @@
  * after the carrier with a pursue steering. Inside that distance it either starts a tackle or
  * holds a goal-side spot. Results are written into behaviourData flags and the behaviour's
  * weighted steering set rather than returned.
+ * Every range and direction is measured on the pitch plane, so height differences between the
+ * goal transform, the carrier and the defender never tilt a target or change a range check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,8 @@
             // nearest to the own goal first.
             List<MatchCharacter> closestOpponentsWithinArea = MatchCharacterUtil.GetCharactersWithinArea(behaviour.character, behaviour.character.OpponentSideType, defenderBehaviour.DefendAreaCenter, behaviour.decisionSettings.defenderSettings.defendArea, behaviour.character.CanDetectCharacterDelegate);
 
-            DistanceComparer<MatchCharacter> comparer = DistanceComparer<MatchCharacter>.GetInstance(behaviour.defendGoalTransform.position, x => x.currentPosition);
+            // Ordered by planar distance so a raised goal transform does not reshuffle opponents.
+            DistanceComparer<MatchCharacter> comparer = DistanceComparer<MatchCharacter>.GetInstance(Flatten(behaviour.defendGoalTransform.position), x => Flatten(x.currentPosition));
             closestOpponentsWithinArea.Sort(comparer);
 
             // An empty list, or a carrier outside the area, leaves nothing to engage, so the
@@ -58,7 +61,8 @@
 
             closestOpponentsWithinArea.Move(ballCharacter, 0);
 
-            float distanceWithBall = Vector3.Distance(behaviour.character.currentPosition, ballCharacter.currentPosition);
+            // Planar range, so a carrier mid-hop does not fall out of tackle distance.
+            float distanceWithBall = GetPlanarDistance(behaviour.character.currentPosition, ballCharacter.currentPosition);
 
             // Team defenders are excluded from obstacle avoidance so that teammates crowding the
             // same carrier do not push this defender off its line.
@@ -77,13 +81,14 @@
                 else
                 {
                     // Opponents within 2 units of the carrier are ignored and wall avoidance is
-                    // turned off, so the pursue steering can close right in. The carrier's
-                    // rigidbody velocity lets pursue lead the moving target.
+                    // turned off, so the pursue steering can close right in. The horizontal part
+                    // of the carrier's rigidbody velocity lets pursue lead the moving target
+                    // without aiming above or below it.
                     behaviour.AddIgnoreAvoidObjectsAroundTransform(ballCharacter.currentTransform, GameLayerMask.character, behaviour.character.OpponentSideTagName, 2f);
                     behaviourData.useWallAvoid = false;
 
                     behaviour.pursueSteeringBehaviour.targetPosition = behaviour.targetPosition;
-                    behaviour.pursueSteeringBehaviour.targetVelocity = ballCharacter.currentRigidBody.velocity;
+                    behaviour.pursueSteeringBehaviour.targetVelocity = Flatten(ballCharacter.currentRigidBody.velocity);
                     behaviour.weightedSteeringBehaviour.Add(behaviour.pursueSteeringBehaviour);
                 }
                 
@@ -97,13 +102,15 @@
                 }
 
                 Vector3 oppositePosition;
-                // Goal-side spot: step nearTackleDistance from the carrier toward the own goal.
-                // With the carrier at (10,0,0), the goal at the origin and nearTackleDistance 2,
-                // the target is (8,0,0).
-                oppositePosition = (behaviour.defendGoalTransform.position - ballCharacter.currentPosition).normalized;                
+                // Goal-side spot: step nearTackleDistance from the carrier toward the own goal,
+                // measured on the pitch plane so the spot keeps the carrier's height. With the
+                // carrier at (10,0,0), the goal at the origin or at (0,1.5,0) and
+                // nearTackleDistance 2, the target is (8,0,0). A carrier standing on the goal point
+                // leaves no goal direction, so the spot is taken toward this defender instead.
+                oppositePosition = GetGoalSideDirection(behaviour.defendGoalTransform.position, ballCharacter.currentPosition, behaviour.character.currentPosition);
 
                 behaviour.SetTargetPosition(ballCharacter.currentPosition + oppositePosition * behaviour.decisionSettings.nearTackleDistance);
-                float distance = Vector3.Distance(behaviour.character.currentPosition, behaviour.targetPosition);
+                float distance = GetPlanarDistance(behaviour.character.currentPosition, behaviour.targetPosition);
 
                 if(!MatchCharacterUtil.GetShouldCharacterMove(distance, behaviour.decisionSettings.nearDistance, behaviour.decisionSettings.minMoveDistance, behaviourData.isMoving))
                 {
@@ -125,5 +132,37 @@
                 }
             }
         }
+
+        // Drops the height so positions, directions and velocities are compared on the pitch plane.
+        private static Vector3 Flatten(Vector3 value)
+        {
+            value.y = 0f;
+            return value;
+        }
+
+        private static float GetPlanarDistance(Vector3 from, Vector3 to)
+        {
+            return Vector3.Distance(Flatten(from), Flatten(to));
+        }
+
+        // Horizontal unit direction from the carrier toward the own goal. When the carrier stands on
+        // the goal point, the direction toward the defender is used so the defender keeps its side;
+        // if the defender is there too, no direction exists and zero is returned.
+        private static Vector3 GetGoalSideDirection(Vector3 goalPosition, Vector3 carrierPosition, Vector3 defenderPosition)
+        {
+            Vector3 direction = Flatten(goalPosition - carrierPosition);
+            if(direction.sqrMagnitude > 0.0001f)
+            {
+                return direction.normalized;
+            }
+
+            direction = Flatten(defenderPosition - carrierPosition);
+            if(direction.sqrMagnitude > 0.0001f)
+            {
+                return direction.normalized;
+            }
+
+            return Vector3.zero;
+        }
     }
 }
